The suggestion list in the modal text input is ordered badly around the text being typed. Text that equals a suggestion is listed twice, an exact match is not kept ahead of longer suggestions that merely begin with it, and a suggestion sharing only its first letter with the text comes before one that contains all of it. Equally good matches also have no defined order. The typed text should appear once and first, followed by suggestions that match it in full, then partial ones, in a predictable order, so that the useful choices are at the top.

FilteredSuggestions takes the cleaned suggestions, puts the typed text in front of them and sorts the result with SmartComparer. The list therefore depends on two things: what goes into it and how the comparer orders it. Both have faults, and they show up in the same spot, at the top of the list where the user looks first. I treat them as one problem, because correcting only one would still leave the head of the list wrong.

The duplicate comes from the order of operations. The suggestions are already distinct when the text is concatenated, and nothing checks the combined list again. The comment above that line even says that text equal to a suggestion appears twice. Typing a suggestion out in full is an ordinary thing to do, so this is no remote case. Applying Distinct once more after the concatenation settles it, and the typed entry, being first, is the one that survives.

The ranking fault is less obvious. Compare gives cx the value 0 when x matches the target in full at equal length, which is clearly meant to put an exact match first. Further down, though, when both strings share a start with the target, the method returns a comparison of the two shared lengths alone. An exact match and a longer string that begins with the target have the same shared length, so they compare as equal and the 0 is never consulted.

The y side has a slip of its own: its condition tests startY against y.Length twice and never looks at target.Length. It is tempting to correct that and stop, but it would change no result. If both starts are positive, the early return decides. If only one is, the other string sits at int.MaxValue or one below it, and both 0 and a small positive start beat that. The rank 0 has no influence on either side, so the structure has to change, not the condition.

That early return also cuts off the final x.CompareTo(y). Two strings with the same shared length get 0 from the comparer, and List.Sort is documented as unstable, so their relative order is whatever the algorithm happens to produce. The class summary promises a final tie-break, yet the strings most likely to tie, those that begin with the typed text, never reach it.

The last fault is the place of partial matches. Any shared start, even one character, gives a small cx, while a string that contains the target elsewhere only gets int.MaxValue minus one. A suggestion that agrees on one letter therefore outranks one that holds the whole typed text. For someone searching by a word in the middle of a name, that pushes the relevant entry below unrelated ones, and longer typed text does not help as long as the first letter still agrees.

Take the typed text "oil" with the suggestions "Outlet", "Crude oil", "Oil pump" and "oil". Today the sorted list has five entries, because "oil" is in it twice. Both copies and "Oil pump" have a shared length of 3 and tie, so nothing guarantees that "oil" leads. "Outlet" follows with a shared length of 1, and "Crude oil" comes last, although it contains everything that was typed.

I want one method that turns a single string into a rank, called the same way for x and y, so the two sides cannot drift apart again. The typed text itself gets 0, a string equal to it when case is ignored gets 1, one that starts with it gets 2, and one that contains it gets 3. Everything else gets 3 plus the number of target characters missing from the shared start. That keeps today's preference for the longer shared start and puts strings with no shared start last, without a separate comparison.

With the same input, "oil" now appears once with rank 0, "Oil pump" gets 2, "Crude oil" gets 3, and "Outlet" gets 3 plus 2, which is 5. The list reads "oil", "Oil pump", "Crude oil", "Outlet". A further suggestion such as "Fan" shares nothing, gets 6 and goes to the end. With the target "abc", "abx" gets 4 and "ax" gets 5, so the longer shared start still wins among partial matches.

Case needs some care. If the user types "Pump" and the suggestions hold "pump", the two are different strings and Distinct rightly keeps both, since choosing the listed spelling is a legitimate action. Today they tie. To make the typed spelling lead, the comparer has to remember the target as it was given as well as in lower case, so I keep both. "Pump" then ranks 0 and "pump" ranks 1, whichever of them alphabetical order would prefer.

For strings of equal rank I keep x.CompareTo(y). The summary calls it ordinal, but string.CompareTo follows the current culture, and for a list read by people that is the better order; going ordinal would put every capital letter ahead of the lowercase ones. So the summary is what I correct. A culture comparison can treat two different strings as equal, which is why an ordinal comparison settles that remaining case. Since the list is distinct, no two of its entries then compare as 0, and the instability of the sort no longer matters.

An alternative is to leave the typed text out of the sort and insert it at index 0 afterwards. That would fix the first position, but it would leave the ties among longer matches and the misplaced partial ones, and the comparer would still carry an exact-match branch that does nothing. Swapping List.Sort for a stable LINQ ordering would make ties repeatable, but only by echoing the order of the incoming suggestions. Neither deals with the ranking itself, which is the actual cause.

For callers, the constructor and property signatures stay as they are. MainViewModel builds the view model from a suggestion list and the current text and passes modalInputVm.Text on to its callback, so the value it receives does not depend on how the list is ordered. What does change is visible: the list is one entry shorter when the text equals a suggestion, and the order differs. Code that relies on an index into the filtered list is improbable, but still worth checking.

Tests should pin the complete sequence for the "oil" example and not just its first element, since the position of "Crude oil" ahead of "Outlet" is part of the point. A second case should type "Pump" against "pump" and expect both, typed spelling first. A third should feed the same suggestions in two different orders and expect identical lists, which covers the ties. Calling the comparer with its arguments swapped and expecting the opposite sign would guard against the two sides diverging again.

@@ -2,7 +2,7 @@
  * View model for a modal text input that offers suggestions ranked against the current text.
  * Setting Text also raises a change notification for FilteredSuggestions. That list is recomputed
  * on every read: blank and duplicate suggestions are dropped, and when the text is not blank, the
- * text itself is added and the whole list is sorted with SmartComparer. Tapping a string
+ * text itself leads the list, once, followed by the rest in SmartComparer order. Tapping a string
  * suggestion copies it into Text and then raises Dismissed.
  */
 using System.Collections.Generic;
@@ -59,9 +59,9 @@
                     return list;
                 }
 
-                // The typed text is put in the list as an entry of its own; because duplicates are
-                // removed before this step, text that equals a suggestion appears twice.
-                var enter = new List<string> { Text }.Concat(list).ToList();
+                // The typed text is put in the list as an entry of its own. Duplicates are removed
+                // again after it joins, so text that equals a suggestion appears only once.
+                var enter = new List<string> { Text }.Concat(list).Distinct().ToList();
                 enter.Sort(new SmartComparer(Text));
                 return enter;
             }
@@ -88,17 +88,21 @@
         #region Internal Classes
 
         /// <summary>
-        /// Ranks strings by how well they match the lowercased target: empty strings come first,
-        /// then case-insensitive prefix matches, then strings that only contain the target, then
-        /// the rest, with ordinal comparison as the final tie-break.
+        /// Ranks strings by how well they match the target: empty strings come first, then the
+        /// target itself, then strings equal to it when case is ignored, then strings that start
+        /// with it, then strings that contain it, then strings that share only their first
+        /// characters with it, longest shared start first, then the rest. Strings that rank alike
+        /// are in the alphabetical order of the current culture.
         /// </summary>
         internal class SmartComparer : IComparer<string>
         {
+            private readonly string typed = string.Empty;
             private readonly string target = string.Empty;
 
             public SmartComparer(string target)
             {
-                this.target = (target ?? string.Empty).ToLower();
+                typed = target ?? string.Empty;
+                this.target = typed.ToLower();
             }
 
             public int Compare(string x, string y)
@@ -118,55 +122,17 @@
                     return 1;
                 }
 
-                var cx = int.MaxValue;
-                var cy = int.MaxValue;
-
-                var startX = MatchStart(x);
-                // With target "ab", "AB" matches in full at equal length and gets rank 0.
-                if (startX == x.Length && x.Length == target.Length)
+                var rankX = Rank(x);
+                var rankY = Rank(y);
+                if (rankX != rankY)
                 {
-                    cx = 0;
-                }
-                else if (startX > 0)
-                {
-                    cx = startX;
-                }
-                else if (x.ToLower().Contains(target))
-                {
-                    // Decrementing from int.MaxValue ranks a string that contains the target ahead
-                    // of one with no match.
-                    cx--;
+                    return rankX.CompareTo(rankY);
                 }
 
-                var startY = MatchStart(y);
-                if (startY == y.Length && y.Length == startY)
-                {
-                    cy = 0;
-                }
-                else if (startY > 0)
-                {
-                    cy = startY;
-                }
-                else if (y.ToLower().Contains(target))
-                {
-                    cy--;
-                }
-
-                // When both strings share a prefix with the target, negating the lengths puts the
-                // longer prefix first; with target "ab", "abc" (2) sorts before "ax" (1) because
-                // -2 is less than -1.
-                if (startY > 0 && startX > 0)
-                {
-                    (startY, startX) = (startY * -1, startX * -1);
-                    return startX.CompareTo(startY);
-                }
-
-                if (cx != cy)
-                {
-                    return cx.CompareTo(cy);
-                }
-
-                return x.CompareTo(y);
+                // The culture comparison can treat two different strings as equal. The ordinal one
+                // then decides, because List.Sort gives no fixed order to entries that tie.
+                var byText = x.CompareTo(y);
+                return byText != 0 ? byText : string.CompareOrdinal(x, y);
             }
 
             /// <summary>
@@ -188,6 +154,38 @@
 
                 return cnt;
             }
+
+            /// <summary>
+            /// Gives the match quality of a non-empty string; a lower rank sorts first.
+            /// </summary>
+            private int Rank(string x)
+            {
+                if (x == typed)
+                {
+                    return 0;
+                }
+
+                var lower = x.ToLower();
+                if (lower == target)
+                {
+                    return 1;
+                }
+
+                var start = MatchStart(x);
+                if (start == target.Length)
+                {
+                    return 2;
+                }
+
+                if (lower.Contains(target))
+                {
+                    return 3;
+                }
+
+                // The rank grows with every target character missing from the shared start; with
+                // target "abc", "abx" gets 4, "ax" gets 5 and "x" gets 6.
+                return 3 + target.Length - start;
+            }
         }
 
         #endregion
